The audit report always lists events newest first, in the paged list and in the CSV export alike. When reconstructing an incident, administrators want to read events in the order they happened. Today they must page backwards or re-sort the downloaded file by hand. Please add an optional `OldestFirst` query setting that returns the list and the export in chronological order. The default must stay newest first. The export cap must still keep the newest 100,000 matching events, so the setting changes only the order they are written in, not which events are kept.

Both entry points hard-code their direction today. `ListAsync` orders by `OccurredUtc` descending and then by `Id` descending before skipping and taking a page. `ExportAsync` orders by `OccurredUtc` descending, takes 100,000 rows and writes them in that order. `AuditQuery` carries only filters, so a caller has no way to ask for any other order. For an audit trail, reading forwards in time is the natural way to follow what someone did, so this is a real gap, not a cosmetic one.

The setting belongs on `AuditQuery`. The list endpoint binds that record from the query string with `[AsParameters]`, and the export endpoint probably binds it the same way, so a new trailing member with a default becomes an optional query parameter on both routes. I add `bool OldestFirst = false` as the last positional parameter. Existing constructor calls still compile, requests that omit it behave as before, and `Filter` ignores it, so the filtering stays shared and unchanged. A plain bool fits better than a nullable one, because there is no "unspecified" state that means anything different from newest first.

I considered a free-form sort field or an `asc`/`desc` string. Nothing in the report needs sorting by anything except time, and a string would need validation and an error path. The `Result` machinery could carry that, but it is not worth it for two states. One named flag also keeps the query string readable.

To keep the two entry points from drifting apart, I move the ordering into a small private static `Order` helper. It takes the filtered query and the flag and returns an `IOrderedQueryable`. In chronological order it sorts by `OccurredUtc` and then `Id` ascending. Otherwise it keeps the existing descending pair. The `Id` tie-break matters in both directions. The existing comment in `ListAsync` explains that it stops paging from repeating or skipping events that share a timestamp, and that holds only if ascending order breaks ties too. I update that comment, because it currently describes the tie-break as ordering by `Id` after `OccurredUtc`, without saying that it holds in either direction.

The export is the subtle part. If I sort ascending before `Take(100_000)`, a wide filter would silently keep the oldest 100,000 rows and drop the newest. That contradicts the documented cap and is almost never what an administrator wants. So the export always selects through the descending order and takes the newest rows. When `OldestFirst` is set, it then reverses the loaded `List` in memory. Reversing a sequence ordered by `OccurredUtc` desc, `Id` desc gives exactly `OccurredUtc` asc, `Id` asc, which is the same order the list endpoint uses. An export therefore reads like the concatenated pages. Reversing at most 100,000 already-loaded rows costs nothing next to the query itself.

Routing the default export through `Order` adds `ThenByDescending(e => e.Id)` to its ordering. Rows with different timestamps keep their current order. Only rows that share a timestamp, whose relative order was previously up to the provider, now come out in a fixed order. The same rows are selected except when the 100,000th and 100,001st share a timestamp. In that case the cut was arbitrary before and is deterministic now. The CSV columns, header text, timestamp format and encoding stay exactly as they are.

Take three matching events, A at 09:00, B at 10:00 and C at 11:00, with a page size of 2. Today page 1 holds C and B and page 2 holds A, with a total of 3. With `OldestFirst` true, page 1 holds A and B and page 2 holds C, and the total is still 3 because the count comes from the filtered set and ignores order. Without the flag, the pages are identical to today.

Now take an export where 100,001 events match. Today the single oldest event is dropped and the file runs from the newest down to the second oldest. With `OldestFirst` the same oldest event is dropped, and the file runs from the second oldest up to the newest. With fewer than 100,000 matches, the flag simply reverses the whole file.

Several comments need updating to stay true. The file header gains a sentence on ordering and on the cap interaction. The record's summary now mentions ordering as well as filters. The `ExportAsync` summary says the cap keeps the newest rows whatever the order. The comment above the export query explains why it selects newest first and reverses afterwards.

Tests should pin down several things. Ascending and descending listings must be mirror images, including among events with identical `OccurredUtc`. Paging in either direction must never repeat or skip an event that shares a timestamp. The default listing must be unchanged when the flag is omitted. With more rows than the cap and `OldestFirst` set, the export must drop the oldest rows rather than the newest, and its first data row must be the oldest event that was kept. The CSV header row must be the same in both directions.

@@ -4,6 +4,8 @@
  * one untracked query built by Filter, so the same AuditQuery narrows the list and the export
  * alike. Listing counts the filtered rows before taking a page. Export loads up to the newest
  * 100,000 rows and writes them through CsvWriter as UTF-8 with a byte-order mark.
+ * Results come newest first unless the query sets OldestFirst, in which case both the list and
+ * the export run in chronological order; the export cap still keeps the newest rows either way.
  */
 using ObvaTix.Application.Abstractions;
 using ObvaTix.Application.Common;
@@ -25,7 +27,10 @@
     string? IpAddress,
     bool Succeeded);
 
-/// <summary>Filters for the audit report.</summary>
+/// <summary>
+/// Filters for the audit report, plus its direction: OldestFirst lists events in the order they
+/// happened instead of newest first.
+/// </summary>
 public sealed record AuditQuery(
     DateTime? From = null,
     DateTime? To = null,
@@ -34,7 +39,8 @@
     string? EntityType = null,
     string? EntityId = null,
     bool? Succeeded = null,
-    string? Search = null);
+    string? Search = null,
+    bool OldestFirst = false);
 
 /// <summary>Reads the application audit trail. Administrators only.</summary>
 public sealed class AuditQueryService
@@ -59,10 +65,10 @@
 
         var q = Filter(query);
         // The count covers the whole filtered set, not just the page, so the caller can work out
-        // how many pages exist. Ordering by Id after OccurredUtc gives events that share a
-        // timestamp a fixed order, so paging neither repeats nor skips them.
+        // how many pages exist. Order breaks ties on Id in either direction, so events that share
+        // a timestamp keep a fixed order and paging neither repeats nor skips them.
         var total = await q.CountAsync(ct);
-        var items = await q.OrderByDescending(e => e.OccurredUtc).ThenByDescending(e => e.Id)
+        var items = await Order(q, query.OldestFirst)
             .Skip(page.Skip).Take(page.SafePageSize)
             .Select(e => new AuditEventDto(
                 e.Id, e.OccurredUtc, e.UserId, e.UserName, e.Action, e.EntityType,
@@ -71,7 +77,10 @@
         return new PagedResult<AuditEventDto>(items, page.SafePage, page.SafePageSize, total);
     }
 
-    /// <summary>The trail as CSV. Capped at 100,000 rows - export narrower filters.</summary>
+    /// <summary>
+    /// The trail as CSV. Capped at the newest 100,000 rows - export narrower filters. OldestFirst
+    /// changes the order the kept rows are written in, not which rows are kept.
+    /// </summary>
     public async Task<Result<DataExchange.FileResultDto>> ExportAsync(
         AuditQuery query, CancellationToken ct)
     {
@@ -82,9 +91,16 @@
         }
 
         // Ordering comes before Take, so when more rows match, the newest 100,000 are kept and the
-        // oldest are dropped.
-        var rows = await Filter(query).OrderByDescending(e => e.OccurredUtc)
+        // oldest are dropped. The rows are always selected newest first; for OldestFirst the kept
+        // rows are reversed afterwards, which gives the same order as the list, rather than
+        // keeping the oldest 100,000 instead.
+        var rows = await Order(Filter(query), false)
             .Take(100_000).ToListAsync(ct);
+        if (query.OldestFirst)
+        {
+            rows.Reverse();
+        }
+
         var csv = new CsvWriter(',', true);
         csv.Row([
             "occurred (UTC)", "user", "action", "entity type", "entity id",
@@ -105,6 +121,14 @@
         return new DataExchange.FileResultDto(
             "audit.csv", "text/csv; charset=utf-8", csv.ToUtf8WithBom());
     }
+
+    // Newest first unless chronological order is asked for. Id breaks ties between events that
+    // share a timestamp, so the order is fixed in either direction.
+    private static IOrderedQueryable<Domain.Audit.AuditEvent> Order(
+        IQueryable<Domain.Audit.AuditEvent> q, bool oldestFirst) =>
+        oldestFirst
+            ? q.OrderBy(e => e.OccurredUtc).ThenBy(e => e.Id)
+            : q.OrderByDescending(e => e.OccurredUtc).ThenByDescending(e => e.Id);
 
     private IQueryable<Domain.Audit.AuditEvent> Filter(AuditQuery query)
     {
